The classroom list shows its buttons in the order the classrooms happened to arrive over the network. This panel also decides which one is marked as selected only when each button is created. If the user chooses a course later, the panel never brings the marks up to date, and the chosen classroom can sit anywhere in a long list.

Each time the panel goes from closed to open, the marks should match the current choice, with the chosen classroom first and the others in a predictable order. While the panel stays open, existing rows must not move, and newly received classrooms go at the end.

UpdateContent creates a button for every received key that has none yet. It instantiates the prefab under courseParent, calls Init with the details, and calls SetSelectedUIActive with the result of comparing the entry's baseUrl to that of GameDataCtx.selectedCollaborationCourseDetails. That comparison sits inside the branch for new buttons, so this panel answers the question once per button, at the moment of creation. SetPanelActive only passes its argument on to panel.SetActive.

Two weaknesses follow. The mark is a snapshot of a value that can change afterwards, and the place of a button is simply where Instantiate puts it, at the end of courseParent. Neither gets a second look when the user opens the panel again, although that is exactly when both matter.

Take three classrooms with the keys "gamma", "beta" and "alpha", arriving in that order with base URLs equal to their keys, while nothing is chosen. Today the selected course is null, so all three buttons get false, and they stand as gamma, beta, alpha. If "beta" is then chosen and the panel is closed and opened, this panel does nothing about it: the order is the same and no mark is set from here. The button's own click handling probably sets a mark in some cases, which is worth checking, but the panel should not depend on that for a choice made elsewhere.

With the new behaviour, that same opening sets beta's mark to true and the other two to false, and the buttons stand as beta, alpha, gamma. If the choice is later cleared to null, the next opening gives false to all three and the order becomes alpha, beta, gamma.

To evaluate the mark again I need the details a button was made from. The shared dictionary cannot supply them, because an entry is removed from it once it has a button. The key is a base URL by the dictionary's own name, so comparing the key directly is tempting. The present test reads baseUrl from the details, though, and I would rather keep that exact rule than assume the two strings always agree. So the panel keeps the details in a private dictionary under the same keys, and one helper holds the comparison for both creation and opening.

The alternative of asking CollaborationCourseController for its details would mean relying on a member I would have to check for, or changing a second class. Keeping the reference here is small and leaves that class alone. I also don't want to call Init a second time on an existing button, since nothing here says that it is safe to repeat.

The second dictionary brings one obligation. GetControllerDict hands out the live button dictionary, and UDPReceive does remove entries from it, so the kept details can outlive their button. UpdateContent therefore starts by dropping the details whose key no longer has a button. It walks over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime Unity uses. The copy is a short list per call, which is cheap for a list of classrooms. If a removed key arrives again, the details are written through the indexer, so the fresh ones win in any case.

For the order I put the chosen classroom first and compare the rest by key with string.CompareOrdinal. Ordinal comparison does not depend on the device language, which matters in an app that switches languages. It does mean that "room10" comes before "room9", which is acceptable: the aim is that a classroom is found in the same place next time, not numeric sorting. The keys of a dictionary are unique, so two different buttons never compare as equal, and List.Sort being unstable has no effect.

The timing needs the most care. Sorting inside UpdateContent would be the obvious spot, but a classroom arriving while the user is about to tap would push rows down and could make them pick the wrong one. Today an arrival lands at the end and moves nothing, and I want to keep that. So the ordering happens in SetPanelActive, and only when isActive is true and panel.activeSelf is still false. A repeated call with true on an open panel leaves the rows where they are, and so does closing.

UDPReceive asks GetHasNewContent, which is raised when a button is added, so its opening of the panel probably comes after the content update, and the new buttons then take part in the sort. Should some path open the panel first and update afterwards, the late arrivals stay at the end until the next opening, which is the same rule as for any arrival on an open panel.

Moving the buttons goes through SetSiblingIndex. I can't be sure that courseParent holds nothing but these buttons, so I don't start at zero. I take the lowest sibling index among the buttons and fill the slots from there. In the example the lowest index is 0: beta goes to 0, giving beta, gamma, alpha; alpha goes to 1, giving beta, alpha, gamma; gamma is already at 2. A fixed child ahead of the buttons keeps its place, while one standing between them ends up after them. The visible result relies on a layout that follows sibling order, which is probably how the parent is set up and should be confirmed in the scene.

Nothing changes for callers in terms of signatures. GetControllerDict still returns the same live dictionary, and its enumeration order never becomes the order on screen, so I say that in its comment. The hasNewContent flag is raised in the same branch as before. An empty list needs no special case, because both loops simply have nothing to visit. The file's opening comment also has to describe what opening the panel now does.

A test should pin down the example: create the three buttons with no choice, choose "beta", open the panel, and check the marks and the sibling order. It should then add a fourth classroom, "aaa", while the panel is open and check that it sits last, and that after closing and reopening it stands second, right behind beta. Two further cases are worth having: calling SetPanelActive(true) twice with a changed choice in between, where the second call must move nothing, and removing a button through GetControllerDict before opening, where the remaining ones must still line up.

@@ -5,6 +5,9 @@
  * then removed from that shared dictionary, so each entry turns into a button only once.
  * hasNewContent is raised when a button is added and is cleared by the caller through
  * SetHasNewContent.
+ * Going from closed to open marks the buttons again for the course chosen by then and lines them
+ * up: the chosen classroom first, the others by key. While the panel stays open no button moves,
+ * and new ones are added at the end.
  */
 using Dallatix.Core;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     /// key for a new button on the next UpdateContent.
     /// </summary>
     private Dictionary<string, CollaborationCourseController> baseUrlToCourseControllerDict = new Dictionary<string, CollaborationCourseController>();
+    /// <summary>
+    /// Details each button was made from, under the same key as the button. Kept here because the
+    /// shared dictionary loses an entry once it has a button, while the chosen course can still
+    /// change later.
+    /// </summary>
+    private Dictionary<string, CollaborationCourseDetails> baseUrlToCourseDetailsDict = new Dictionary<string, CollaborationCourseDetails>();
     private bool hasNewContent;
     #endregion
 
@@ -58,17 +67,75 @@
     #endregion
 
 
+    #region Private Function
+    // No course chosen yet means no button is selected.
+    private bool IsSelectedCourse(CollaborationCourseDetails details)
+    {
+        return GameDataCtx.selectedCollaborationCourseDetails != null && details.baseUrl == GameDataCtx.selectedCollaborationCourseDetails.baseUrl;
+    }
+
+    private bool IsSelectedKey(string key)
+    {
+        CollaborationCourseDetails details;
+        return baseUrlToCourseDetailsDict.TryGetValue(key, out details) && IsSelectedCourse(details);
+    }
+
+    // The chosen classroom comes first, the others follow by key, whatever the device language.
+    private int CompareCourseKeys(string keyA, string keyB)
+    {
+        bool isASelected = IsSelectedKey(keyA);
+        if (isASelected != IsSelectedKey(keyB))
+        {
+            return isASelected ? -1 : 1;
+        }
+        return string.CompareOrdinal(keyA, keyB);
+    }
+
+    // Buttons can be removed through GetControllerDict, which leaves their details behind.
+    private void RemoveStaleDetails()
+    {
+        foreach (string key in new List<string>(baseUrlToCourseDetailsDict.Keys))
+        {
+            if (!baseUrlToCourseControllerDict.ContainsKey(key))
+            {
+                baseUrlToCourseDetailsDict.Remove(key);
+            }
+        }
+    }
+
+    private void RefreshCourseButtons()
+    {
+        // Start at the first button's place, as courseParent may hold other children before it.
+        int firstIndex = int.MaxValue;
+        foreach (KeyValuePair<string, CollaborationCourseController> kp in baseUrlToCourseControllerDict)
+        {
+            kp.Value.SetSelectedUIActive(IsSelectedKey(kp.Key));
+            firstIndex = Mathf.Min(firstIndex, kp.Value.transform.GetSiblingIndex());
+        }
+
+        List<string> sortedKeys = new List<string>(baseUrlToCourseControllerDict.Keys);
+        sortedKeys.Sort(CompareCourseKeys);
+        for (int i = 0; i < sortedKeys.Count; i++)
+        {
+            baseUrlToCourseControllerDict[sortedKeys[i]].transform.SetSiblingIndex(firstIndex + i);
+        }
+    }
+    #endregion
+
+
     #region Public Function
     public void UpdateContent()
     {
+        RemoveStaleDetails();
+
         foreach (KeyValuePair<string, CollaborationCourseDetails> kp in GameDataCtx.receivedCollaborationCourseDetailsDict)
         {
             if (!baseUrlToCourseControllerDict.ContainsKey(kp.Key))
             {
                 CollaborationCourseController newCourseBtn = Instantiate<CollaborationCourseController>(collaborationCoursePrefab, courseParent);
                 newCourseBtn.Init(kp.Value);
-                // No course chosen yet means no button starts selected.
-                newCourseBtn.SetSelectedUIActive(GameDataCtx.selectedCollaborationCourseDetails != null && kp.Value.baseUrl == GameDataCtx.selectedCollaborationCourseDetails.baseUrl);
+                newCourseBtn.SetSelectedUIActive(IsSelectedCourse(kp.Value));
+                baseUrlToCourseDetailsDict[kp.Key] = kp.Value;
                 baseUrlToCourseControllerDict.Add(kp.Key, newCourseBtn);
                 hasNewContent = true;
             }
@@ -85,7 +152,7 @@
 
     /// <summary>
     /// Returns the live dictionary; callers that remove entries must also destroy the matching
-    /// button objects.
+    /// button objects. Its order is not the order of the buttons on screen.
     /// </summary>
     public Dictionary<string, CollaborationCourseController> GetControllerDict()
     {
@@ -94,6 +161,11 @@
 
     public void SetPanelActive(bool isActive)
     {
+        // Only on the way from closed to open, so that no button moves while the user is choosing.
+        if (isActive && !panel.activeSelf)
+        {
+            RefreshCourseButtons();
+        }
         panel.SetActive(isActive);
     }
 
